Every token request that reaches OAuthClientSecurity creates short-lived heap garbage. VerifyPkce allocates several arrays and a string to compare two short values. TryParseBasicAuthorization copies the credentials through several intermediate strings, and it throws and catches an exception whenever the base64 is malformed, which any client can cause. Both run on the token path, so the cost grows with traffic. For credentials of ordinary size, neither method should allocate temporary buffers, and malformed base64 should be rejected without an exception. Every input must keep its present result, including the returned client id and secret.

VerifyPkce does very little real work: one SHA-256 over at most 128 bytes, one encoding of 32 bytes and one comparison. Around that it allocates an array for the verifier's ASCII bytes, an array for the digest, a string for the encoded digest, and two more arrays so that FixedTimeEquals has bytes to look at. All five objects are dead when the method returns. Their sizes are small and bounded, which makes them good candidates for the stack.

TryParseBasicAuthorization has the same shape. It slices the header into a new string, trims it, decodes it into an array, turns that array into a string, and then cuts that string into two more before replacing '+' and unescaping. Only the final client id and secret are wanted. The full decoded string exists just so that a colon can be found in it.

The malformed case costs more still. Convert.FromBase64String signals bad input with FormatException, and the method catches it to return false. Throwing and unwinding is far more expensive than the parse itself, and the header comes straight from the request: the V2 controller passes Request.Headers["Authorization"] to this method. An ordinary rejection should not go through exception handling.

For the PKCE side I use the span overloads of Encoding.ASCII.GetBytes and SHA256.HashData with stack buffers. The verifier has passed IsPkceString by then, so it is pure ASCII and no longer than 128 characters, and a 128-byte buffer always holds it. The challenge goes through the same IsPkceString rule inside IsValidChallenge, so once the digest exists I can reuse that buffer for the challenge. Since the buffer size now depends on the validator's upper bound, both should read one constant. Otherwise someone could widen the limit later and leave the buffer too small.

The encoded digest is the one piece with no direct drop-in. Base64UrlEncoder.Encode hands back a string here, which is exactly what I want to avoid. Base64.EncodeToUtf8 writes bytes into a buffer I own, but it uses the standard alphabet with padding. A 32-byte digest is ten groups of three plus two bytes left over, so the output is always 43 characters and a single '='. Taking the first 43 bytes and mapping '+' to '-' and '/' to '_' yields unpadded base64url. That removes the need for the Microsoft.IdentityModel.Tokens import here and brings in System.Buffers.Text. A dedicated base64url type in the platform would be neater, but it probably needs a newer runtime than I should assume, and the mapping is a single short loop.

The verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk from RFC 7636 makes a good check. Today its digest encodes to E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM, and the method returns true for that challenge. Under the new code the standard encoding is E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw+cM=. Dropping the '=' and swapping the '+' gives the same 43 characters, so the answer is still true. A 44-character challenge is well-formed but can never match. FixedTimeEquals returns false for unequal lengths, both today and afterwards, and I keep that call so the comparison properties do not move.

For the Basic header, I trim a span over the header and decode it with Convert.TryFromBase64Chars, which reports bad input through its return value. It accepts the same embedded whitespace as the string version. Four base64 characters give at most three bytes, so length / 4 * 3 is enough room for any valid input; whitespace only makes that estimate generous. An empty remainder decodes to zero bytes, no colon is found, and the result is false as before.

The header length is chosen by the client, so it must not size a stack allocation. Up to 256 decoded bytes I use a fixed stack buffer, which should cover ordinary client ids and secrets, and beyond that a plain array. An array pool would spare the large case too, but it would mean placing credentials in shared buffers and remembering to clear and return them, for a path that should be rare. A long header therefore still allocates one array, and it is still accepted.

The colon search moves from characters to bytes, and this is the step where equivalence needs an argument. In UTF-8 the byte for ':' never forms part of a multi-byte sequence, so the first such byte is the first colon in the decoded text. Malformed UTF-8 does not upset this: a truncated sequence before the colon becomes a replacement character whether the text is decoded whole or in two parts, and the colon itself survives. The separator <= 0 test keeps its meaning, because at least one byte before the colon always decodes to at least one character.

Take "Basic bXklM0FhcHA6czpj". Today the decoded string is my%3Aapp:s:c, the separator is 8, and the out values are my:app and s:c. With the new code the sixteen characters give a bound of 12 bytes, which goes on the stack; the colon is again at index 8, and the two slices decode to my:app and s:c. For "Basic !!!!" the present code throws FormatException internally and returns false with both out values null. The new code returns false from the decoder's result, with the out values still null.

The form decoding keeps its order, '+' to space and then percent escapes, in one small helper applied to each slice. The order matters, because "%2B" has to come out as a literal plus and not as a space. The strings that remain are the results themselves, plus whatever the unescaping needs when a value actually contains escapes.

Tests should pin the RFC pair, a digest whose standard encoding contains '/', a verifier of exactly 128 characters, and one changed challenge character. For the header they should cover the example above, inner whitespace in the base64, malformed base64, a non-ASCII secret, and credentials on both sides of 256 bytes. An allocation check on VerifyPkce would guard the purpose of the work. No signatures change, so the controllers need nothing.

@@ -1,9 +1,9 @@
 namespace Storage.Server.Services.Impl.Auth;
 
 using System;
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
-using Microsoft.IdentityModel.Tokens;
 using Storage.Server.Contracts.Helpers;
 
 /// <summary>
@@ -14,6 +14,12 @@
 public static class OAuthClientSecurity
 {
     public const string PkceMethodS256 = "S256";
+
+    private const Int32 PkceMinLength = 43;
+    private const Int32 PkceMaxLength = 128;
+
+    // Basic credentials that decode to at most this many bytes are handled on the stack.
+    private const Int32 MaxStackCredentialBytes = 256;
 
     /// <summary>
     /// Client-secret comparison — delegates to <see cref="ClientSecretHasher"/>.
@@ -57,18 +63,31 @@
             return false;
         }
 
-        // The verifier has already passed IsPkceString, so it is pure ASCII and ASCII encoding
-        // loses nothing.
-        Byte[] digest = SHA256.HashData(Encoding.ASCII.GetBytes(codeVerifier));
-        // Base64url without padding: a 32-byte digest always encodes to 43 characters, the minimum
-        // challenge length.
-        String encoded = Base64UrlEncoder.Encode(digest);
+        // Both strings have already passed IsPkceString, so they are pure ASCII, fit this buffer
+        // and lose nothing in ASCII encoding.
+        Span<Byte> ascii = stackalloc Byte[PkceMaxLength];
+        Int32 length = Encoding.ASCII.GetBytes(codeVerifier, ascii);
+
+        Span<Byte> digest = stackalloc Byte[32];
+        SHA256.HashData(ascii[..length], digest);
+
+        // A 32-byte digest always encodes to 43 characters, the minimum challenge length, plus
+        // one '='. Dropping the padding and swapping '+' and '/' turns base64 into base64url.
+        Span<Byte> encoded = stackalloc Byte[44];
+        Base64.EncodeToUtf8(digest, encoded, out _, out _);
+        encoded = encoded[..43];
+
+        foreach (ref Byte b in encoded)
+        {
+            b = b switch { (Byte)'+' => (Byte)'-', (Byte)'/' => (Byte)'_', _ => b };
+        }
+
+        // The verifier bytes are no longer needed, so the buffer is reused for the challenge.
+        length = Encoding.ASCII.GetBytes(codeChallenge, ascii);
 
         // Fixed-time comparison, so the response time does not depend on how many leading
         // characters match.
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.ASCII.GetBytes(encoded),
-            Encoding.ASCII.GetBytes(codeChallenge));
+        return CryptographicOperations.FixedTimeEquals(encoded, ascii[..length]);
     }
 
     /// <summary>
@@ -88,22 +107,27 @@
             return false;
         }
 
-        String decoded;
+        // Trim drops stray whitespace after the scheme.
+        ReadOnlySpan<Char> encoded = header.AsSpan(prefix.Length).Trim();
 
-        try
-        {
-            // Trim drops stray whitespace after the scheme; bad base64 throws FormatException,
-            // which is reported as false.
-            Byte[] bytes = Convert.FromBase64String(header[prefix.Length..].Trim());
-            decoded = Encoding.UTF8.GetString(bytes);
-        }
-        catch (FormatException)
+        // Four base64 characters give at most three bytes. The header length is up to the client,
+        // so only small credentials go on the stack.
+        Int32 maxBytes = encoded.Length / 4 * 3;
+        Span<Byte> buffer = maxBytes <= MaxStackCredentialBytes
+            ? stackalloc Byte[MaxStackCredentialBytes]
+            : new Byte[maxBytes];
+
+        // Bad base64 is reported as false.
+        if (!Convert.TryFromBase64Chars(encoded, buffer, out Int32 written))
         {
             return false;
         }
 
+        ReadOnlySpan<Byte> decoded = buffer[..written];
+
         // Splits at the first colon, so the secret may contain colons but the client id may not.
-        Int32 separator = decoded.IndexOf(':', StringComparison.Ordinal);
+        // The ':' byte is never part of a longer UTF-8 sequence, so searching the bytes is safe.
+        Int32 separator = decoded.IndexOf((Byte)':');
 
         // Zero rejects an empty client id, and -1 rejects a string with no colon.
         if (separator <= 0)
@@ -112,18 +136,21 @@
         }
 
         // Each part is form-decoded, '+' to space and then %XX, e.g. "my%3Aapp" gives "my:app".
-        clientId = Uri.UnescapeDataString(decoded[..separator].Replace('+', ' '));
-        clientSecret = Uri.UnescapeDataString(decoded[(separator + 1)..].Replace('+', ' '));
+        clientId = FormDecode(decoded[..separator]);
+        clientSecret = FormDecode(decoded[(separator + 1)..]);
 
         // Both parts must be non-empty after decoding, even when the call returns false.
         return !String.IsNullOrEmpty(clientId) && !String.IsNullOrEmpty(clientSecret);
     }
 
+    private static String FormDecode(ReadOnlySpan<Byte> utf8)
+        => Uri.UnescapeDataString(Encoding.UTF8.GetString(utf8).Replace('+', ' '));
+
     private static Boolean IsPkceString(String value)
     {
         // Accepts 43 to 128 characters inclusive; shorter or longer values fail before the
         // character check.
-        if (value.Length is < 43 or > 128)
+        if (value.Length is < PkceMinLength or > PkceMaxLength)
         {
             return false;
         }
